When an enchanted rune comes back with more than one new secondary attribute, the panel plays its success effect for the first only; the others appear with the next refresh, unannounced. Each gained attribute should get its own effect, in slot order, one second apart, with the panel settling after the last. A single gain should look and time as it does now. Loading the same rune again while the effect runs must not restart it. Loading a different rune must end it at once, and a panel hidden meanwhile should not play the remaining ones unseen.

The success effect is driven by two pieces of state. m_nPreAttrsCount remembers how many secondary attributes the panel last recorded for the current guid, and m_bShowSuccess says the effect is running. When SetRune finds a larger count than the recorded one, it sets the flag, calls ShowFx and schedules RefreshUI one second later. ShowFx uses m_nPreAttrsCount as the slot index, so it always works on exactly one label. RefreshUI then clears the flag, reloads the rune and copies the full new count in one go.

That holds together only if a gain is always a single attribute. Nothing in the comparison says so: it asks whether the current count is greater, not whether it is greater by one. Take a recorded count of 1 and a rune that now has 3. The present lines play the effect at slot 1 and fill that label, and a second later the recorded count jumps straight to 3. The attribute in slot 2 never gets an effect of its own, although it is just as new.

The same structure is weak when SetRune runs again during that second. m_nPreAttrsCount stays at the old value until RefreshUI fires, so a second call for the same guid sees the same gain. With 2 recorded and 3 present, a call half a second in runs ShowFx again, resets the tween and schedules another RefreshUI. The first callback then hides the effect half a second after it restarted. UIRuneOperation calls SetRune with its own m_nGuid on this component, and it probably does so whenever rune data changes, so a repeated call is quite plausible.

Changing runes has a related leftover. SetRune resets the count to -1 for a new guid but does not cancel the scheduled RefreshUI. Usually that only causes one redundant redraw, but if the new rune gains an attribute before the old callback fires, that callback ends the new effect early. Once several steps can be pending one after another, this stops being a curiosity, so the timer has to belong clearly to one playback.

I let m_nPreAttrsCount advance one at a time during playback. It then means the number of attributes already revealed, and ShowFx can keep indexing by it. ShowNextAttr decides whether a slot is left to reveal, starts it and schedules OnAttrShown; OnAttrShown counts that slot as revealed and asks again. When nothing is left, EndSuccess reloads the rune, records the real count and redraws.

The nearest alternative is a loop inside ShowFx that reveals every new label at once. It would be shorter, but there is only one m_kFx object, so it could sit at only one of the slots, and the point of marking each gain would be lost. A coroutine would also express the sequence, but Unity stops coroutines when their object is deactivated, which would leave the flag set and the button hidden if the panel closed midway. Invoke is already the mechanism here and can be cancelled by name, so I stay with it.

With the example of 1 recorded and 3 present, the new flow plays slot 1 immediately, slot 2 after one second, and settles after two seconds with a recorded count of 3. With 2 recorded and 3 present it plays slot 2 and settles after one second, which is the timing of today. ATTR_SHOW_TIME holds that one second, so the pace of each step is stated in one place.

The effect object needs one extra touch. In the second step m_kFx is still active from the first, and setting an active object active again does nothing, so whatever plays on enable would not replay. ShowFx therefore switches it off before switching it on. For a single gain the object normally starts out inactive, so the extra call makes no difference there.

For a repeated SetRune on the same guid, returning early while m_bShowSuccess is set is enough. I don't need to pass the new data into the playback, because ShowNextAttr and EndSuccess both fetch the rune again through GetOneRune. If another attribute arrives during the effect, the next step sees the larger count and simply carries on to it. The cost is still recomputed before that return, so it doesn't go stale.

For a different guid, SkipSuccess runs before m_nGuid is replaced. The order matters: EndSuccess looks the rune up by m_nGuid, and it should settle the outgoing rune, not half of the incoming one. SkipSuccess also has to deal with the label whose tween is in flight. Left alone it could stop partway when its label is deactivated, and slot positions are what the effect is placed by. I disable the tween and put the label at the tween's end value, which is where a finished forward play leaves it.

The branch for a cost of -1 deserves a thought, since it returns after the guid has already changed. With the timer cancelled, the panel stays on the settled outgoing rune. Today the pending callback would redraw with the new guid a second later, which contradicts the comment saying the panel is left unchanged. The new result is nearer to that comment, but the comment needs a qualification, because cutting an effect short does alter what is drawn.

If the panel is hidden during a step, I don't want the remaining slots to play where nobody sees them. I considered settling in OnDisable, but that would switch child objects while their parent is being deactivated, which Unity can complain about. Checking activeInHierarchy when the step's timer fires avoids that: a hidden panel is settled in full at that point. I don't make the same check when the effect starts, because a caller may well load the rune just before showing the panel.

Two bounds need care. There are only MAX_SecondAttr_Count labels, which is 4, so with 4 recorded and 5 present the current ShowFx indexes past the array. Limiting the number of slots to play sends that case straight to EndSuccess, which still records the true count of 5. The other is a rune that vanishes during the effect: EndSuccess hides m_kFx before its null return, whereas today RefreshUI returns first and leaves the effect on screen.

Tests should pin the order and timing for gains of one and of two, and that a repeated SetRune halfway through leaves the first timer in charge. They should also load another rune mid-effect and let that one gain an attribute, checking that its effect lasts the full second. Hiding the panel during the first of two steps should end with both attributes recorded and the flag cleared. It still has to be checked in the scene that the tween's end values match the resting positions of the labels.

@@ -3,8 +3,9 @@
  * and shows its main and secondary attributes, with the enchant button placed beside the next
  * empty secondary slot. Clicking the button asks for confirmation and then sends the request
  * through SYSRuneSystem. m_nPreAttrsCount carries the secondary count between SetRune calls for
- * the same guid. A later call that finds more attributes plays the success effect and refreshes
- * the labels one second later.
+ * the same guid. A later call that finds more attributes plays the success effect once for each
+ * gained attribute, one slot after another, and refreshes the labels after the last one. Loading
+ * the same rune again does not disturb a running effect; loading another rune ends it at once.
  */
 using UnityEngine;
 
@@ -22,11 +23,16 @@
     private int m_nCost = 0;
     private const int MAX_SecondAttr_Count = 4;
     /// <summary>
-    /// A value of -1 means no count has been recorded yet for the current guid.
+    /// Seconds the success effect stays on one gained attribute.
+    /// </summary>
+    private const float ATTR_SHOW_TIME = 1f;
+    /// <summary>
+    /// A value of -1 means no count has been recorded yet for the current guid. While the success
+    /// effect plays, this is the number of attributes already revealed.
     /// </summary>
     private int m_nPreAttrsCount = -1;
     /// <summary>
-    /// True while the success effect plays; it blocks new enchant clicks until RefreshUI clears it.
+    /// True while the success effect plays; it blocks new enchant clicks until EndSuccess clears it.
     /// </summary>
     private bool m_bShowSuccess;
 
@@ -70,13 +76,16 @@
         }
         if (m_nGuid != guid)
         {
+            // Settle the outgoing rune while m_nGuid still refers to it.
+            SkipSuccess();
             m_nGuid = guid;
             m_kRune = kMode;
             m_nPreAttrsCount = -1;
         }
         m_nCost = Singleton<SYSRuneSystem>.Instance().GetEnchantCost(m_kRune.Quality);
 
-        // A cost of -1 leaves the panel unchanged.
+        // A cost of -1 leaves the panel unchanged, except that an effect cut short above has
+        // already been settled.
         if (m_nCost == -1)
         {
             return;
@@ -85,14 +94,19 @@
         // 洗炼成功，仅显示动画
         if (m_nPreAttrsCount != -1)
         {
+            // The running effect reads the rune again at every step, so it picks up new data itself.
+            if (m_bShowSuccess)
+            {
+                return;
+            }
+
             int nCurAttrsCount = kMode.SecondAttr.count();
-            // For example, with 2 attributes recorded and 3 now present, the effect plays at slot
-            // 2. RefreshUI then runs one second later and updates the recorded count to 3.
+            // For example, with 1 attribute recorded and 3 now present, the effect plays at slot 1
+            // and then at slot 2. EndSuccess then updates the labels and the recorded count to 3.
             m_bShowSuccess = (nCurAttrsCount > m_nPreAttrsCount);
             if (m_bShowSuccess)
             {
-                ShowFx();
-                Invoke("RefreshUI", 1f);
+                ShowNextAttr();
                 return;
             }
         }
@@ -103,21 +117,44 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Cuts a running success effect short and settles the panel on the current rune.
+    /// </summary>
+    void SkipSuccess()
+    {
+        if (!m_bShowSuccess)
+        {
+            return;
+        }
+
+        CancelInvoke("OnAttrShown");
+
+        // The label being revealed may be halfway through its tween, so put it at its final place.
+        TweenPosition tween = m_kLabSecondAttrs[m_nPreAttrsCount].GetComponent<TweenPosition>();
+        tween.enabled = false;
+        tween.transform.localPosition = tween.to;
+
+        EndSuccess();
+    }
+
+    void EndSuccess()
+    {
+        m_bShowSuccess = false;
+        m_kFx.SetActive(false);
+
+        RuneInfo newRuneInfo = Singleton<SYSRuneSystem>.Instance().GetOneRune(m_nGuid);
+        if (newRuneInfo == null)
+        {
+            return;
+        }
+
+        m_kRune = newRuneInfo;
+        m_nPreAttrsCount = m_kRune.SecondAttr.count();
+        RefreshUI();
+    }
+
     void RefreshUI()
     {
-        if (m_bShowSuccess)
-        {
-            m_bShowSuccess = false;
-            RuneInfo newRuneInfo = Singleton<SYSRuneSystem>.Instance().GetOneRune(m_nGuid);
-            if (newRuneInfo == null)
-            {
-                return;
-            }
-
-            m_kRune = newRuneInfo;
-            m_nPreAttrsCount = m_kRune.SecondAttr.count();
-        }
-
         m_kFx.SetActive(false);
         stValuePair mainAttr = m_kRune.MainAttr.find_pair_by_index(0);
         m_kLabMainAttr.text = mainAttr == null ? string.Empty : Singleton<SYSRuneSystem>.Instance().GetRuneAttrDesc(mainAttr.m_key, mainAttr.m_value);
@@ -152,28 +189,57 @@
         m_kObjFull.SetActive(bFull);
     }
 
-    void ShowFx()
+    /// <summary>
+    /// Reveals the next gained attribute, or ends the effect when all of them have been shown.
+    /// </summary>
+    void ShowNextAttr()
+    {
+        RuneInfo newRuneInfo = Singleton<SYSRuneSystem>.Instance().GetOneRune(m_nGuid);
+
+        // Attributes beyond MAX_SecondAttr_Count have no label to play the effect at.
+        int nShowCount = newRuneInfo == null ? 0 : Mathf.Min(newRuneInfo.SecondAttr.count(), MAX_SecondAttr_Count);
+        if (m_nPreAttrsCount >= nShowCount)
+        {
+            EndSuccess();
+            return;
+        }
+
+        ShowFx(newRuneInfo);
+        Invoke("OnAttrShown", ATTR_SHOW_TIME);
+    }
+
+    void OnAttrShown()
+    {
+        // Invoke also fires on a hidden panel; the remaining attributes are not played unseen.
+        if (!gameObject.activeInHierarchy)
+        {
+            SkipSuccess();
+            return;
+        }
+
+        ++m_nPreAttrsCount;
+        ShowNextAttr();
+    }
+
+    void ShowFx(RuneInfo newRuneInfo)
     {
         m_kBtnEnchant.SetActive(false);
 
-        // m_nPreAttrsCount still holds the old count here, so it indexes the slot of the newly
-        // added attribute. The effect sits 50 units above that slot, and the label's position
+        // m_nPreAttrsCount counts the attributes already revealed, so it indexes the slot of the
+        // one revealed now. The effect sits 50 units above that slot, and the label's position
         // tween restarts.
-        float fY = m_kLabSecondAttrs[m_nPreAttrsCount].gameObject.transform.localPosition.y;
+        UILabel kLabel = m_kLabSecondAttrs[m_nPreAttrsCount];
+        float fY = kLabel.gameObject.transform.localPosition.y;
         m_kFx.transform.localPosition = new Vector3(0, fY + 50, 0);
+        // The effect is still active after a previous slot; switching it off first replays it.
+        m_kFx.SetActive(false);
         m_kFx.SetActive(true);
 
-        RuneInfo newRuneInfo = Singleton<SYSRuneSystem>.Instance().GetOneRune(m_nGuid);
-        if (newRuneInfo == null)
-        {
-            return;
-        }
-
-        TweenPosition tween = m_kLabSecondAttrs[m_nPreAttrsCount].GetComponent<TweenPosition>();
+        TweenPosition tween = kLabel.GetComponent<TweenPosition>();
         tween.Reset();
-        stValuePair mainAttr = newRuneInfo.SecondAttr.find_pair_by_index(m_nPreAttrsCount);
-        m_kLabSecondAttrs[m_nPreAttrsCount].text = Singleton<SYSRuneSystem>.Instance().GetRuneAttrDesc(mainAttr.m_key, mainAttr.m_value);
-        m_kLabSecondAttrs[m_nPreAttrsCount].gameObject.SetActive(true);
+        stValuePair newAttr = newRuneInfo.SecondAttr.find_pair_by_index(m_nPreAttrsCount);
+        kLabel.text = Singleton<SYSRuneSystem>.Instance().GetRuneAttrDesc(newAttr.m_key, newAttr.m_value);
+        kLabel.gameObject.SetActive(true);
 
         tween.Play(true);
     }
